Dragging the rotation handle only yields raw angles for each mouse move. Callers cannot turn an object in fixed increments such as 15 degrees, cannot ask how far the current drag has turned in all, and cannot take a drag back.

Let callers set an optional angle increment, off by default and applied from the next press, so reported turns land on the nearest multiple; reject negative or non-finite values with an exception. Expose the axis being dragged and the drag's total, readable after release until a handle is pressed again. Allow cancelling a running drag, returning the opposite turn. Existing results stay as they are.

Today onMouseMove passes the coordinates to the native Move call and, when the result is positive, copies the three values of the to array straight into angles. Nothing is remembered between one move and the next. onMouseDown returns the native axis and onMouseUp tells the native tool to stop, but neither leaves any trace of a drag on the managed side. A drag is therefore only a loose series of small turns.

That is enough to make an object follow the mouse, but not for precise work. A user who wants a quarter turn has to stop at the right pixel, and a host that wants to display the angle has to add up the steps itself. Undoing a half-finished drag needs the same sum. The tool is the one place that sees the press, every step and the release, so I keep that record here.

The tempting shortcut for fixed increments is to round each step inside onMouseMove. It does not work, because steps are small. With an increment of 15 and moves of 5 degrees, each 5 rounds to 0 and the object never turns however far the user drags. The rounding has to apply to the sum since the press, and each move then reports the difference between the rounded sum and what has already been handed out.

So I keep two running triples: the degrees the mouse has really turned the handle, and the degrees the caller has been given. Without an increment they are equal. With one they differ by at most half an increment on the dragged axis, and the next crossing makes up the difference, so no rounding error builds up over a long drag.

Take a Y drag with three moves of 5 degrees. Under the present lines each move returns 2 with angles of (0, 5, 0). With no increment set, the new lines give the same three results, and the total reads (0, 15, 0). With an increment of 15 the raw sums are 5, 10 and 15, which round to 0, 15 and 15, so the caller receives (0, 0, 0), then (0, 15, 0), then (0, 0, 0).

Going backwards works the same way. If the next move is minus 12, the raw sum falls to 3, the rounded value is 0, and the caller gets (0, -15, 0). The object returns to its starting pose, which is what the user sees under the mouse. I round midpoints away from zero so that a turn of 7.5 and one of minus 7.5 snap symmetrically.

A move that does not cross a boundary still returns the axis plus one, with zero angles. Returning 0 there would be wrong, because 0 is also what the method gives when it has no native tool, and a caller may well read it as no rotation. The edit tool that owns this class stores that return value from one of its calls, so I want its meaning to stay the same. Applying a zero turn is harmless.

When no increment is set, I hand back the native value itself and not the difference of two sums. Subtracting running totals could change the last bits of a double, and existing callers should get exactly what they get now. The sums are kept on the side in that case and only feed the total and the cancel.

The increment is copied when a handle is pressed and held for that drag. If it could change halfway, switching it off would leave the reported turn lagging behind the mouse, and I would need a rule for catching up. Taking effect from the next press is easy to explain. The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, since none of them describes an increment, and 0 means off.

A press that hits a handle clears both triples and records the axis. A press that misses returns -1, and I only mark that no drag is running, leaving the last total in place. The total also survives onMouseUp, because the moment after release is when a host is most likely to want it, for a label or for a history entry. It is a plain sum, so two full turns read 720 and are not wrapped.

Cancelling reports the negated total through the same ref parameter and the same axis-plus-one return that onMouseMove uses, so a caller can apply it with the code it already has. This is a true inverse because a drag turns about a single axis, so the order of the X, Y and Z angles does not matter. With two unsnapped moves of 5 about Y, cancelling returns 2 with (0, -10, 0). With nothing being dragged it returns 0 and leaves angles alone.

Cancelling also has to stop the native tool, or the next mouse move would probably go on turning. I use the same OnMouseUp call with zeros that onMouseUp makes. The user still has the button held at that point, so onMouseUp will arrive later and call it a second time. That is probably harmless, since a release after a press that missed the handle likely reaches it the same way, but it should be checked against the native tool.

Destroying the tool ends any drag on the managed side too, so the axis does not claim a rotation on a tool that is gone. None of this touches the constructor or any existing signature, and the owner's calls to onMouseDown, onMouseMove and onMouseUp compile as before. The increment starts at 0, so nothing changes for it until someone sets one.

Tests should pin down the sequence of 5, 5, 5 and minus 12 with an increment of 15, and the same moves with none. They should also cover an increment changed in mid-drag, the total after release, after a missed press and after a new press, and a cancel both during and outside a drag. The native calls probably need a real scene window, so the arithmetic sits in a helper that takes only the raw turn and can be exercised without one.

@@ -6,6 +6,10 @@
  * to come in down, move, up order. InitPos sets the centre and SetVisible shows or hides the
  * handle. Once the native tool is missing or destroyed, each method returns its default without
  * calling native code.
+ *
+ * The tool also keeps a record of the drag as a whole. AngleStep makes the reported angles land on
+ * multiples of a fixed step, ActiveAxis and TotalAngles tell what the drag has done so far, and
+ * CancelRotation ends a drag early and reports the turn that takes it back.
  */
 namespace RalteTec.Geologic.Model.TraitModel
 {
@@ -26,6 +30,27 @@
         /// Window handle of the scene view, taken once in the constructor.
         /// </summary>
         private unsafe HWND__* hwnd;
+        /// <summary>
+        /// Axis of the handle being dragged: 0, 1 or 2, or -1 while nothing is being rotated.
+        /// </summary>
+        private int activeAxis = -1;
+        /// <summary>
+        /// Step in degrees for the drags to come; 0 reports the angles as the mouse gives them.
+        /// </summary>
+        private double angleStep = 0.0;
+        /// <summary>
+        /// Copy of angleStep taken when a handle is pressed, so one drag never mixes two steps.
+        /// </summary>
+        private double dragStep = 0.0;
+        /// <summary>
+        /// Degrees about X, Y and Z that the mouse has turned the handle since it was pressed.
+        /// </summary>
+        private double[] dragged = new double[3];
+        /// <summary>
+        /// Degrees about X, Y and Z handed to the caller since the handle was pressed. It differs
+        /// from dragged only while a step is in force.
+        /// </summary>
+        private double[] reported = new double[3];
         private MouseEvent LButtonUpDelegate;
         private MouseEvent LButtonDownDelegate;
         private MouseEvent RButtonUpDelegate;
@@ -183,6 +208,49 @@
                 return handler(value0, value1);
             }
             return 0L;
+        }
+
+        /// <summary>
+        /// 旋转步长（度）：大于 0 时转角取步长的整数倍，0 表示不限制；从下一次按下手柄起生效
+        /// </summary>
+        public double AngleStep
+        {
+            get
+            {
+                return this.angleStep;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "AngleStep must be a finite angle that is not negative.");
+                }
+                this.angleStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 正在旋转的轴 0、1、2，没有在旋转时为 -1
+        /// </summary>
+        public int ActiveAxis
+        {
+            get
+            {
+                return this.activeAxis;
+            }
+        }
+
+        /// <summary>
+        /// 本次拖动绕 X、Y、Z 轴的累计转角（度）；松开鼠标后仍保留，直到再次按下手柄
+        /// </summary>
+        public RalteTec.GeoObjects.Geometry.Dot3D TotalAngles
+        {
+            get
+            {
+                // The plain sum of the reported steps: two full turns read 720, not 0.
+                return new RalteTec.GeoObjects.Geometry.Dot3D(this.reported[0], this.reported[1], this.reported[2]);
+            }
         }
 
         public unsafe G3DEditRoundTool(SceneControl ctrl)
@@ -216,6 +284,8 @@
             CG3DRoundTool* pObj = this.m_pObj;
             if (pObj != null)
             {
+                // A destroyed tool has no drag left to report or cancel.
+                this.EndDrag();
                 CG3DRoundTool* ptrRef = pObj;
                 // Uninitialize runs before delete, and m_pObj is then nulled so repeated Dispose
                 // calls do nothing.
@@ -266,24 +336,28 @@
             // changes on every call that reaches native code. GetPos must return at least three
             // values.
             int down = NativeInterop.CG3DEditTool__Down(this.m_pObj, e.X, e.Y);
+            // Starts a new record when a handle was hit; a miss only marks that nothing rotates.
+            this.BeginDrag(down);
             double[] c = NativeInterop.CG3DEditTool__GetPos(this.m_pObj);
             pos = new RalteTec.GeoObjects.Geometry.Dot3D(c[0], c[1], c[2]);
             return down;
         }
 
         /// <summary>
-        /// 鼠标移动：旋转中返回所按的轴 + 1，angles 为这一步绕 X、Y、Z 轴的转角（度，只有所按的轴不为 0）
+        /// 鼠标移动：旋转中返回所按的轴 + 1，angles 为这一步绕 X、Y、Z 轴的转角（度，只有所按的轴不为 0）；
+        /// 设置了 AngleStep 时，未到下一个步长的移动仍返回轴 + 1，但 angles 全为 0
         /// </summary>
         public unsafe int onMouseMove(object s, MouseEventArgs e, ref RalteTec.GeoObjects.Geometry.Dot3D angles)
         {
             if (this.m_pObj == null || e == null)
                 return 0;
-            // Only to feeds angles, and angles keeps its old value when moved is not positive.
-            // Dragging the Y handle (axis 1) returns 2, with angles such as (0, 5, 0).
+            // Only to feeds angles, by way of NextStep, and angles keeps its old value when moved is
+            // not positive. Dragging the Y handle (axis 1) returns 2, with angles such as (0, 5, 0).
+            // With an AngleStep of 15 that first move gives (0, 0, 0), and a later one (0, 15, 0).
             double[] from = new double[3], to = new double[3];
             int moved = NativeInterop.CG3DEditTool__Move(this.m_pObj, e.X, e.Y, from, to);
             if (moved > 0)
-                angles = new RalteTec.GeoObjects.Geometry.Dot3D(to[0], to[1], to[2]);
+                angles = this.NextStep(to);
             return moved;
         }
 
@@ -292,10 +366,35 @@
             CG3DRoundTool* pObj = this.m_pObj;
             if (pObj != null)
             {
-                // Ends the rotation. The method returns 1 even without a native tool.
+                // Ends the rotation. The method returns 1 even without a native tool. TotalAngles
+                // keeps its value, so the finished turn can still be read.
+                this.EndDrag();
                 NativeInterop.CG3DRoundTool__OnMouseUp(pObj, 0, 0);
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 取消正在进行的旋转：返回所按的轴 + 1，angles 为抵消本次拖动的转角（度）；
+        /// 没有在旋转时返回 0，angles 不变
+        /// </summary>
+        public unsafe int CancelRotation(ref RalteTec.GeoObjects.Geometry.Dot3D angles)
+        {
+            CG3DRoundTool* pObj = this.m_pObj;
+            int axis = this.activeAxis;
+            if (pObj == null || axis < 0)
+                return 0;
+            // A drag turns about one axis only, so the negated total is its exact inverse and the
+            // order in which the caller applies the three angles does not matter.
+            angles = new RalteTec.GeoObjects.Geometry.Dot3D(
+                0.0 - this.reported[0],
+                0.0 - this.reported[1],
+                0.0 - this.reported[2]);
+            this.ClearTurn();
+            this.EndDrag();
+            // The native tool is released as in onMouseUp, so later moves no longer rotate.
+            NativeInterop.CG3DRoundTool__OnMouseUp(pObj, 0, 0);
+            return axis + 1;
         }
 
         public unsafe void SetVisible([MarshalAs(UnmanagedType.U1)] bool bVisible)
@@ -312,6 +411,63 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records the result of a mouse down. A negative axis means that no handle was hit, and the
+        /// total of the previous drag then stays readable.
+        /// </summary>
+        private void BeginDrag(int axis)
+        {
+            if (axis < 0)
+            {
+                this.EndDrag();
+                return;
+            }
+            this.ClearTurn();
+            this.dragStep = this.angleStep;
+            this.activeAxis = axis;
+        }
+
+        /// <summary>
+        /// Marks that nothing is being rotated; the total is left alone.
+        /// </summary>
+        private void EndDrag()
+        {
+            this.activeAxis = -1;
+        }
+
+        private void ClearTurn()
+        {
+            Array.Clear(this.dragged, 0, this.dragged.Length);
+            Array.Clear(this.reported, 0, this.reported.Length);
+        }
+
+        /// <summary>
+        /// Adds the raw turn of one mouse move to the drag and returns the part to report now.
+        /// </summary>
+        private RalteTec.GeoObjects.Geometry.Dot3D NextStep(double[] turn)
+        {
+            double[] step = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                this.dragged[i] += turn[i];
+                if (this.dragStep > 0.0)
+                {
+                    // The sum is rounded, not the single move: moves smaller than half a step would
+                    // otherwise never turn anything.
+                    double wanted = Math.Round(this.dragged[i] / this.dragStep, MidpointRounding.AwayFromZero) * this.dragStep;
+                    step[i] = wanted - this.reported[i];
+                    this.reported[i] = wanted;
+                }
+                else
+                {
+                    // Without a step the native angle is passed on untouched.
+                    step[i] = turn[i];
+                    this.reported[i] = this.dragged[i];
+                }
+            }
+            return new RalteTec.GeoObjects.Geometry.Dot3D(step[0], step[1], step[2]);
         }
 
         public delegate long MouseEvent(object s, MouseEventArgs e);
